Every confirmation and alert dialog in the application is shown without an owner window. Such a dialog is not tied to the form it belongs to. It can open behind the main window, and the user then faces an application that seems frozen. It can also leave the form behind it clickable. This is more likely when a dialog is raised from a download page while work is still running. Dialogs should be owned by the application's current window and shown on that window's UI thread. When no such window exists, for example at fatal startup errors, they should still appear as they do today.

Right now both dialog paths in this utility end in a call to `MessageBox.Show(msg, title, buttons, icon)` with no owner. `ShowConfirm(string, string)` uses OK/Cancel with the question icon. The three-argument `ShowAlert` uses OK only with the icon it is given. Every other public method funnels into one of these two, including `ShowAlertError` and the two-argument `ShowAlert`. Fixing those two call sites therefore covers the whole class.

The weakness is the missing owner. An ownerless message box takes the foreground window of the calling thread at best, and nothing at worst. The application calls these helpers from the main form, the login form, the shared download logic and the download page user controls. Those pages probably report `ProcessError` from code that runs while a download is in progress, and possibly off the UI thread. A message box created on a thread that owns no window has no relation to the main form. It can appear behind it, or without the main form being disabled, so the user can keep clicking buttons while an error dialog waits somewhere. For a confirm dialog such as the create-directory question in the download logic, this is worse: the download waits on an answer the user may not see.

The fix I want is for this class to pick an owner itself and show the dialog modally to it, on the owner's UI thread. I don't want to add owner parameters to every public method. The callers pass only a message and a caption today, and all of those calls must keep compiling and behaving the same. The class is the single place that knows how dialogs are shown, so resolving the owner belongs here.

I'll route both existing call sites through one private helper that takes the same four values `MessageBox.Show` takes now and returns the `DialogResult`. The OK checks in `ShowConfirm` and `ShowAlert` stay exactly as they are. `ShowConfirm` is still true only for OK, and `ShowAlert` is still true when the dialog ends with OK. Button sets and icons are passed through unchanged, so `ShowAlertError` still shows the error icon and the two-argument `ShowAlert` still shows the exclamation icon.

To resolve the owner I try `Form.ActiveForm` first. When the application is in the foreground and the call comes from the UI thread, that is the window the user is looking at, such as the login form or the main form. `Form.ActiveForm` is null when the application is not active, and it is probably null when asked from a thread that owns no windows. In that case I walk `Application.OpenForms` from the end and take the most recently opened form that is usable. Walking backwards prefers a dialog-like form that is still open over the main form underneath it.

A form is usable as owner only if it is not disposed, its handle exists and it is visible. Passing a hidden or half-closed form as owner would create a dialog tied to something the user cannot see, which is the same problem in another shape. Requiring `IsHandleCreated` also makes `InvokeRequired` and `Invoke` meaningful. A form without a handle would report no invoke needed even from a foreign thread.

Once I have an owner, I check `InvokeRequired`. If it is true, I marshal the call with `owner.Invoke` and a `Func<DialogResult>` that calls the owner-taking overload of `MessageBox.Show`, then cast the returned object back to `DialogResult`. Using `Invoke` rather than `BeginInvoke` matters here. The callers of `ShowConfirm` branch on its result, so the calling thread has to block until the user answers, exactly as it blocks today. `Func` comes from `System`, which is already imported, so no new import is needed.

If no usable form exists, the helper falls back to the ownerless call that exists now. That covers the fatal-error path in the program entry, which probably runs before the main form is shown or after it has gone. In that case the behaviour is unchanged.

Two examples. Suppose a download page calls `ShowAlertError(AppMessages.ProcessError, AppMessages.DialogCaption)` from a worker thread while the main form is open. Today `MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error)` runs on that worker with no owner, and the main form stays enabled. With the change, `Form.ActiveForm` is probably null on the worker, so the scan finds the main form. `InvokeRequired` is true, and the box is shown on the UI thread owned by the main form, with the same text, caption, button and icon. It still returns true after OK. Now suppose the program entry calls `ShowAlertError(AppMessages.FatalError, ...)` after every form has closed. `Form.ActiveForm` is null and `Application.OpenForms` is empty, so the call is the same ownerless `MessageBox.Show` as now.

Some edge cases remain. `Application.OpenForms` can change while a worker thread walks it. I iterate by index from `Count - 1` downwards, so shrinking mostly makes the walk end early rather than skip forms. A form could also close between the check and `Invoke`. That race already exists for any cross-thread UI call, and I leave it alone rather than add exception handling the rest of the file does not use.

Besides the two call sites and the new private members, the class summary and the summaries of the two core methods gain a remark that dialogs are owned by the active application window. That way the next reader knows why the plain `MessageBox.Show` is not called directly. No public signature changes.

A test should cover four cases, probably through a small harness, since `MessageBox` itself is hard to automate. From a background thread with a visible main form, the dialog runs on the form's thread and is owned by it. From the UI thread, the active form is chosen over older open forms. With no forms open, the ownerless path is taken. In every case, `ShowConfirm` still returns false for Cancel or Esc and true for OK.

@@ -19,6 +19,10 @@
     /// <summary>
     /// メッセージ表示用のユーティリティクラス
     /// </summary>
+    /// <remarks>
+    /// ダイアログはアプリケーションのアクティブなウィンドウをオーナーとして、
+    /// そのウィンドウの UI スレッド上で表示する。
+    /// </remarks>
     public static class MessageUtil
     {
         #region メソッド
@@ -39,11 +43,12 @@
         /// <param name="msg">メッセージ</param>
         /// <param name="title">ダイアログタイトル</param>
         /// <returns>OK or CANCEL</returns>
+        /// <remarks>オーナーウィンドウに対してモーダルに表示する。</remarks>
         public static bool ShowConfirm(string msg, string title)
         {
             bool result = false;
 
-            DialogResult dialog = MessageBox.Show(msg, title,
+            DialogResult dialog = ShowMessageBox(msg, title,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             // Only OK gives true. Cancel, Esc or the close box give false.
@@ -84,13 +89,14 @@
         /// <param name="msg">メッセージ</param>
         /// <param name="title">ダイアログタイトル</param>
         /// <returns>OK or CANCEL</returns>
+        /// <remarks>オーナーウィンドウに対してモーダルに表示する。</remarks>
         public static bool ShowAlert(string msg, string title, MessageBoxIcon icon)
         {
             bool result = false;
 
             // With only an OK button the return value carries little information. It is true when
             // the dialog ends with OK.
-            DialogResult dialog = MessageBox.Show(msg, title,
+            DialogResult dialog = ShowMessageBox(msg, title,
                 MessageBoxButtons.OK, icon);
 
             if (dialog.Equals(DialogResult.OK))
@@ -121,6 +127,73 @@
         public static bool ShowAlertError(string msg, string title)
         {
             return ShowAlert(msg, title, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// メッセージボックス表示（オーナーウィンドウ指定）
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="title">ダイアログタイトル</param>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="icon">アイコン</param>
+        /// <returns>ダイアログの結果</returns>
+        private static DialogResult ShowMessageBox(string msg, string title,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = GetOwnerForm();
+
+            // No usable window (before the first form is shown or after the last one closed):
+            // show an ownerless dialog as before.
+            if (owner == null)
+            {
+                return MessageBox.Show(msg, title, buttons, icon);
+            }
+
+            // The dialog has to run on the owner's UI thread, otherwise it is not modal to the
+            // owner and can open behind it. Invoke blocks so the caller still gets the result.
+            if (owner.InvokeRequired)
+            {
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(owner, msg, title, buttons, icon)));
+            }
+
+            return MessageBox.Show(owner, msg, title, buttons, icon);
+        }
+
+        /// <summary>
+        /// オーナーウィンドウ取得
+        /// </summary>
+        /// <returns>オーナーとするフォーム（なければ null）</returns>
+        private static Form GetOwnerForm()
+        {
+            Form active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+            {
+                return active;
+            }
+
+            // Not active or called from a thread without windows: take the most recently opened
+            // visible form.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (IsUsableOwner(forms[i]))
+                {
+                    return forms[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// オーナーとして使用可能か判定
+        /// </summary>
+        /// <param name="form">フォーム</param>
+        /// <returns>使用可能なら true</returns>
+        private static bool IsUsableOwner(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible;
         }
         #endregion
     }
